Code that holds a locking preposition through its base type can see that Keyword is null, but not why. An error node, a node built from raw text, a node wrapping a plain atom and a node created with neither a keyword nor an error all look the same through this class.

Let callers read from any TdLockingPreposition which of these cases applies, and let them rely on that answer to know whether Keyword is set. Existing constructors must keep their signatures and accept the same arguments, and Keyword must keep the values it has today.

TdLockingPreposition declares one piece of state of its own, the Keyword child, and offers six protected constructors. Two of them take a SqlKeyword and assign it. The other four take a location with an isError flag, a sequence of PlainAtom, a location alone, or a single PlainAtom, and none of those assigns Keyword. The field is readonly, so in these four cases it stays null for the life of the node.

The cause of the problem is that the constructor knows which case it is and this class then drops that knowledge. The arguments go on to the TdCompound constructor, which probably records the error flag and the text in some form, but the class itself declares nothing that tells the cases apart. The parser keeps its result in a variable of type TdLockingPreposition, and the AfterChildrenLockingPreposition hook receives the same base type, so the base type is where the answer is needed.

One case is easy to miss. The constructor with the isError parameter passes the flag straight to the base, so isError can be false. The result is a node that is not marked as an error and still has no keyword. Similarly, the overload with the int filler documents that it makes no null check, so a null keyword is stored silently unless the derived constructor stops it. A caller that reads every null Keyword as an error would be wrong in both situations.

I will record the case at construction time in a public readonly field next to Keyword, typed as a small enum with the values Missing, Keyword, Error, Text and Atom. A single boolean for "has a keyword" would only repeat the null check that callers can already write, and it would not separate text from errors. An abstract property would push the same decision into both TdLockingForPreposition and TdLockingInPreposition, although the constructors here already have everything required to make it. A readonly field also matches the way Keyword is exposed.

The enum is only useful if its Keyword value can be trusted. I therefore want PrepositionForm to equal Keyword exactly when the child is not null. The two keyword constructors will not assign that value blindly but go through a small static helper, FormOf, which returns Missing for a null reference. It uses object.ReferenceEquals, so the result does not depend on any equality operator that SqlKeyword may define. I will not throw on null there: the comment leaves rejection to the derived constructor, and a new exception would change what callers can pass. Missing comes first in the enum, so the default value of the type is also the one that promises least.

Two examples show the difference. With a valid location and isError false, the present constructor leaves Keyword null and passes false to the base; afterwards it does the same and PrepositionForm is Missing. With isError true, Keyword is null again but the form is Error. For a node built from a Sequence of PlainAtom, Keyword is null both before and after, and the form becomes Text. A node built from a non-null SqlKeyword keeps that same reference in Keyword and reports the form Keyword.

The constructor that takes only a location always passes true to the base, so it can set Error without a condition. The one that takes a PlainAtom gets its own value, Atom, instead of sharing Text, because the two constructors receive different things and a caller may want to treat a single atom differently from a text sequence. All signatures and all base calls stay as they are, so derived constructors that chain to them still compile. The new field is not a child node, and its comment says so, because slots are left to the derived types.

Two comments need to follow the code. The header says that the error and text forms leave Keyword null, which is true but leaves out the atom and missing cases and should now point to the new field. The summary on the filler overload speaks of a plain assignment, which no longer covers everything the constructor does, so it should say what happens to a null keyword. It still has to be checked that the Copy methods of the derived types rebuild each node through the matching constructor; a copy made through a different one would report a different form.

Tests should build one node per constructor through a derived type and pin down both Keyword and PrepositionForm. The isError constructor needs both flag values, and a keyword constructor that lets null through should give Missing. A further test should copy a node of each form and compare the form of the copy with that of the source, since that is the assumption most likely to fail.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for locking prepositions. It stores the single keyword child shared by derived
  * nodes and leaves slots, node type and serialization to them. Its constructors mirror those of
- * derived types, and the error and text forms leave Keyword null.
+ * derived types. Only the keyword constructors fill Keyword; PrepositionForm records how the node
+ * was built, so that a null Keyword can be told apart as error, text, atom or missing.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0114
@@ -11,6 +12,27 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+    /// <summary>
+    /// How a locking preposition was built, which tells why its Keyword child may be null.
+    /// </summary>
+    public enum TdLockingPrepositionForm
+    {
+        /// <summary>No keyword was given, yet the node was not built as an error.</summary>
+        Missing,
+
+        /// <summary>Built from a keyword; the only form in which the child is not null.</summary>
+        Keyword,
+
+        /// <summary>Built as an error node.</summary>
+        Error,
+
+        /// <summary>Built from a text sequence.</summary>
+        Text,
+
+        /// <summary>Built from a single plain atom.</summary>
+        Atom
+    }
+
     /// <summary>
     /// TdLockingPreposition Data structure definition.
     /// </summary>
@@ -22,6 +44,12 @@
         public readonly SqlKeyword Keyword;
 
         /// <summary>
+        /// How this node was built. The value is TdLockingPrepositionForm.Keyword exactly when the
+        /// Keyword child is not null. This is not a child node.
+        /// </summary>
+        public readonly TdLockingPrepositionForm PrepositionForm;
+
+        /// <summary>
         /// Node Type name.
         /// </summary>
         public const string NodeName = "LockingPreposition";
@@ -30,40 +58,55 @@
 #pragma warning restore CS0114
 
         /// <summary>
-        /// Plain assignment with no null check; the int only separates this overload. Any null
-        /// check happens in the derived constructor before this runs.
+        /// Does not reject a null keyword but records it as Missing; the int only separates this
+        /// overload. Any rejecting check happens in the derived constructor before this runs.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdLockingPreposition(SqlKeyword keyword, int __filler) : base(0)
         {
             this.Keyword = keyword;
+            this.PrepositionForm = FormOf(keyword);
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdLockingPreposition(ref LocationInfo locationInfo, SqlKeyword keyword) : base(ref locationInfo, false)
         {
             this.Keyword = keyword;
+            this.PrepositionForm = FormOf(keyword);
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected TdLockingPreposition(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
+        protected TdLockingPreposition(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+        {
+            this.PrepositionForm = isError ? TdLockingPrepositionForm.Error : TdLockingPrepositionForm.Missing;
+        }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdLockingPreposition(Sequence<PlainAtom> text)
             : base(text)
         {
-
+            this.PrepositionForm = TdLockingPrepositionForm.Text;
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdLockingPreposition(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
         {
-
+            this.PrepositionForm = TdLockingPrepositionForm.Error;
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected TdLockingPreposition(PlainAtom node) : base(node) { }
+        protected TdLockingPreposition(PlainAtom node) : base(node)
+        {
+            this.PrepositionForm = TdLockingPrepositionForm.Atom;
+        }
+
+        private static TdLockingPrepositionForm FormOf(SqlKeyword keyword)
+        {
+            return object.ReferenceEquals(keyword, null)
+                ? TdLockingPrepositionForm.Missing
+                : TdLockingPrepositionForm.Keyword;
+        }
 
         /// <summary>
         /// Each derived type returns a copy of its own type here, so callers holding the base type
